Picking a stat on the character panel shows only a fixed description. The stat's number already has the active raises and drops folded in, so a player who sees 17% critical cannot tell what it started from or what each buff did to it. Under the description of a stat that a buff changes, show its value before buffs, the amount raised, the amount lowered and the resulting value. Keep this current if the stats are recalculated while that stat is selected. Stats with no active change, buff descriptions and the closing hint should read as they do now.

The panel can already say what a stat means and what its number currently is, but nothing connects the two. SetInfo for a CHARACTER_STATE_INFO writes one entry from characterStateInfoDic into lbInfo and stops there. That text depends only on the stat's name, so it reads the same whether the character is untouched or carries both a raise and a drop.

The information the player is missing exists for a moment inside UpdateInfo. Critical chance starts as a base integer, addCrit is worked out as addUpCrit minus addDownCrit, and the truncated result is added into the same variable. Once that has happened the base value is gone, and the two amounts are locals that vanish when the method returns. Only the finished label survives, so nothing that runs later can explain it.

A concrete case shows the gap. With a base critical of 15, a raise of 5 and a drop of 2.7, addCrit is 2.3, the cast makes it 2, and the label reads 17%. Picking the stat today gives the description alone. What I want is the same description followed by a second line, "15% (+5%, -2.7%) -> 17%". The label stays at 17%, because I leave the arithmetic alone.

I could work the explanation out again when the stat is picked, by calling the character's getters and repeating the buff lookups there. I don't like that, because it would create a second copy of the rules for truncation, for the floor on defense and for damage scaling, and the two copies could drift apart. Recording the steps at the point where UpdateInfo applies them means the explanation and the label always come from the same pass over the same values.

So I keep a small record for each stat: the base text, the resulting text, the raise, the drop and a unit. I key the records by the enum member's name, which is how characterStateInfoDic is already indexed. The base has to be captured before the value is modified in every case. This matters most for damage, since dmg[0] and dmg[1] are scaled in place and the earlier range cannot be read back from the array afterwards.

Damage also differs in kind. Its two ends are multiplied by addDmg, so its amounts are percentages of the range and not units of damage, and I give them a percent sign. A range of 10 to 20 with a factor of 0.9, which is probably what a drop of 20 and a raise of 10 produce, should read "10.0 - 20.0 (+10%, -20%) -> 9.0 - 18.0". Defense is shifted by plain points, so its amounts carry no unit at all.

Both the record and the label need the same formatting, or the explanation could end in a number that looks different from the one beside the stat. I move the existing formats into three small helpers, one for the damage range, one for defense and one for whole percentages, and the labels use them as well. The formats themselves are unchanged: one decimal place for damage and defense, and the integer followed by a percent sign for the other four.

Truncation needs a deliberate choice. The cast applies to the net change and not to each amount, so cutting each amount on its own would be misleading. With a raise of 3.2 and a drop of 1.8 the net is 1.4 and the stat gains 1, while truncating them separately would suggest 3 minus 1, a gain of 2. I show the amounts as they are, to at most two decimals, and let the last figure be the real result. The sum can look off by a fraction, but every figure printed is one the calculation used or produced.

Defense has a similar corner, because a negative result is set to 0. A base of 3 with a drop of 5 reads "3.0 (-5) -> 0.0". I record the result after the floor, so the line ends where the label does. It still shows the full drop, which explains why the stat sits at zero.

A stat that nothing changes should not gain a line that merely repeats itself. I decide this from the amounts: if the raise and the drop are both zero, the detail is empty and lbInfo receives exactly the description it gets now. That also covers a buff whose name matches no data entry, since its amount stays 0. If a raise and a drop cancel out, the line still appears, which I think is right because two effects really are at work.

The harder part is staleness. UpdateInfo is also called by GameManager and by the panels for eating and equipping items, so the numbers can probably change while a description is on screen. A second line frozen at the time of the click would then contradict the label. I therefore remember which stat the text belongs to and rewrite it at the end of UpdateInfo, once all six records are fresh.

That memory must not outlive the text it describes. Out puts the info_click hint back, and showing a buff replaces the text with GetInfoText, so both have to forget the selected stat. Otherwise the next recalculation would write a stat description over the hint or over a buff's text. I tie the memory to the contents of lbInfo and not to the focus marker, because showing a buff does not itself hide that marker and the two can disagree.

The line uses only numbers, signs and ASCII punctuation, so the language pack needs no new entries. I choose round brackets because UILabel can treat square ones as markup. One thing still has to be checked in the scene: lbInfo must have room for a second line and allow line breaks. The descriptions are probably long enough that it already does, but that is an assumption about the layout.

A test should pin the critical example of 15, 5 and 2.7, the damage range with both effects, and the defense floor, comparing the end of each line with its label. It should also check that an unbuffed stat gives the bare description, that recalculating with a stat selected rewrites its line, and that recalculating after Out or after choosing a buff leaves lbInfo alone. A stat picked before any calculation simply finds no record and shows its description, so that path is worth one check as well.

@@ -60,6 +60,29 @@
     private readonly int buffInfoInterval = 150;
 
     /// <summary>
+    /// How one stat value was reached the last time UpdateInfo ran. The two texts are formatted
+    /// like the stat's label. up and down are the buff amounts as they stand in the data, before
+    /// any truncation, and unit is the text written behind them.
+    /// </summary>
+    private class StateDetail
+    {
+        public string baseText;
+        public string totalText;
+        public float up;
+        public float down;
+        public string unit;
+    }
+
+    /// <summary>
+    /// One entry per stat, keyed by the CHARACTER_STATE_INFO member's name. Filled by UpdateInfo.
+    /// </summary>
+    private Dictionary<string, StateDetail> stateDetailDic = new Dictionary<string, StateDetail>();
+    /// <summary>
+    /// The stat whose description lbInfo shows, or null while it shows the hint or a buff.
+    /// </summary>
+    private CHARACTER_STATE_INFO? selectedState = null;
+
+    /// <summary>
     /// Stores the singleton and caches the child slots before any In call, so In can index
     /// objBuffInfoChildList. Buff slots start hidden and the focus marker starts off.
     /// </summary>
@@ -95,6 +118,9 @@
     public override void Out()
     {
         base.Out();
+
+        // The hint replaces the stat description, so a later UpdateInfo must not write over it.
+        selectedState = null;
 
         lbInfo.GetComponent<UILabel>().text = LocalData.languagePack.commonDic["info_click"];
         InfoFocus(false);
@@ -418,13 +444,15 @@
     /// <summary>
     /// Shows the localized description for the stat, looked up by the enum's name. The marker is
     /// then moved under the parent of that stat's label. A state not listed in the switch leaves
-    /// the marker under its previous parent.
+    /// the marker under its previous parent. If buffs change the stat, a second line shows how its
+    /// value is made up, and UpdateInfo keeps that line current while the stat stays selected.
     /// </summary>
     public void SetInfo(CHARACTER_STATE_INFO state)
     {
         lbInfo.gameObject.SetActive(true);
 
-        lbInfo.text = LocalData.languagePack.characterStateInfoDic[state.ToString()];
+        selectedState = state;
+        ShowSelectedStateInfo();
 
         switch(state)
         {
@@ -466,6 +494,9 @@
     {
         lbInfo.gameObject.SetActive(true);
 
+        // lbInfo now belongs to the buff, so UpdateInfo must not bring the stat text back.
+        selectedState = null;
+
         lbInfo.text = GetInfoText(buffInfo.kind);
     }
 
@@ -482,7 +513,8 @@
     /// LocalData.buffDataList entry whose name equals the buff kind's enum name, read from dicData
     /// under the stat's key. A stat counts as buffed only if a buff of that kind is in curBuffList.
     /// If several data entries match a name, the last one in the list wins. If none match, the
-    /// amount stays 0.
+    /// amount stays 0. The base value, both amounts and the result of each stat are also recorded,
+    /// and the description of a selected stat is written again from them at the end.
     /// </summary>
     public void UpdateInfo()
     {
@@ -569,11 +601,16 @@
             addDmg = 1f;
         }
 
+        // Taken before the scaling below, which overwrites the base range in place.
+        string baseDmgText = FormatDmg(dmg);
+
         // Scales both ends of the range, which is index 0 as the low end and index 1 as the high
         // end, in the array returned by GetRealDamage.
         dmg[0] *= addDmg;
         dmg[1] *= addDmg;
 
+        RecordStateDetail(CHARACTER_STATE_INFO.DMG, baseDmgText, FormatDmg(dmg), addUpDmg, addDownDmg, "%");
+
         if(LocalData.curBuffList.Exists(value => value.kind.Equals(BUFF_KIND.BUFF_DF_DOWN)))
         {
             dfDownCheck = true;
@@ -612,10 +649,15 @@
             addDf = addUpDf - addDownDf;
         }
 
+        string baseDfText = FormatDf(df);
+
         df += addDf;
         if(df < 0)
             df = 0;
 
+        // Defense amounts are plain points, so they carry no unit.
+        RecordStateDetail(CHARACTER_STATE_INFO.DF, baseDfText, FormatDf(df), addUpDf, addDownDf, "");
+
         if(LocalData.curBuffList.Exists(value => value.kind.Equals(BUFF_KIND.BUFF_CRIT_DOWN)))
         {
             critDownCheck = true;
@@ -651,11 +693,15 @@
 
             addCrit = addUpCrit - addDownCrit;
         }
+
+        string baseCritText = FormatPercent(crit);
 
         // The cast truncates toward zero, so a net +2.7 adds 2 and a net -2.7 subtracts 2. Luck,
         // evade and accuracy below are cast the same way.
         crit += (int)addCrit;
 
+        RecordStateDetail(CHARACTER_STATE_INFO.CRIT, baseCritText, FormatPercent(crit), addUpCrit, addDownCrit, "%");
+
         if(LocalData.curBuffList.Exists(value => value.kind.Equals(BUFF_KIND.BUFF_LUCK_DOWN)))
         {
             luckDownCheck = true;
@@ -692,8 +738,12 @@
             addLuck = addUpLuck - addDownLuck;
         }
 
+        string baseLuckText = FormatPercent(luck);
+
         luck += (int)addLuck;
 
+        RecordStateDetail(CHARACTER_STATE_INFO.LUCK, baseLuckText, FormatPercent(luck), addUpLuck, addDownLuck, "%");
+
         if(LocalData.curBuffList.Exists(value => value.kind.Equals(BUFF_KIND.BUFF_EVADE_DOWN)))
         {
             evadeDownCheck = true;
@@ -730,8 +780,12 @@
             addEvade = addUpEvade - addDownEvade;
         }
 
+        string baseEvadeText = FormatPercent(evade);
+
         evade += (int)addEvade;
 
+        RecordStateDetail(CHARACTER_STATE_INFO.EVADE, baseEvadeText, FormatPercent(evade), addUpEvade, addDownEvade, "%");
+
         if(LocalData.curBuffList.Exists(value => value.kind.Equals(BUFF_KIND.BUFF_ACC_DOWN)))
         {
             accDownCheck = true;
@@ -768,16 +822,20 @@
             addAcc = addUpAcc - addDownAcc;
         }
 
+        string baseAccText = FormatPercent(acc);
+
         acc += (int)addAcc;
+
+        RecordStateDetail(CHARACTER_STATE_INFO.ACC, baseAccText, FormatPercent(acc), addUpAcc, addDownAcc, "%");
 
         // Damage and defense show one decimal place; the other stats show as whole-number
         // percentages.
-        lbDmg.text = string.Format("{0:f1}", dmg[0]) + " - " + string.Format("{0:f1}", dmg[1]);
-        lbDf.text = string.Format("{0:f1}", df);
-        lbCrit.text = crit.ToString() + "%";
-        lbLuck.text = luck.ToString() + "%";
-        lbAcc.text = acc.ToString() + "%";
-        lbEvade.text = evade.ToString() + "%";
+        lbDmg.text = FormatDmg(dmg);
+        lbDf.text = FormatDf(df);
+        lbCrit.text = FormatPercent(crit);
+        lbLuck.text = FormatPercent(luck);
+        lbAcc.text = FormatPercent(acc);
+        lbEvade.text = FormatPercent(evade);
 
         // Every label goes back to white here. Callers such as In must run UpdateTextColor
         // afterwards to show buff colors.
@@ -787,6 +845,85 @@
         lbLuck.color = Color.white;
         lbAcc.color = Color.white;
         lbEvade.color = Color.white;
+
+        // The numbers may have changed under a description that is on screen, so it is rewritten.
+        if(selectedState.HasValue)
+            ShowSelectedStateInfo();
+    }
+
+    /// <summary>
+    /// Writes the selected stat's description into lbInfo, with its breakdown on a second line if
+    /// there is one. Must only be called while selectedState has a value.
+    /// </summary>
+    private void ShowSelectedStateInfo()
+    {
+        string key = selectedState.Value.ToString();
+        string text = LocalData.languagePack.characterStateInfoDic[key];
+        string detailText = GetStateDetailText(key);
+
+        if(detailText.Length > 0)
+            text += "\n" + detailText;
+
+        lbInfo.text = text;
+    }
+
+    /// <summary>
+    /// Replaces the recorded breakdown of one stat with the values of the current calculation.
+    /// </summary>
+    private void RecordStateDetail(CHARACTER_STATE_INFO state, string baseText, string totalText, float up, float down, string unit)
+    {
+        StateDetail detail = new StateDetail();
+        detail.baseText = baseText;
+        detail.totalText = totalText;
+        detail.up = up;
+        detail.down = down;
+        detail.unit = unit;
+
+        stateDetailDic[state.ToString()] = detail;
+    }
+
+    /// <summary>
+    /// For example, a critical of 15 with a raise of 5 and a drop of 2.7 gives
+    /// "15% (+5%, -2.7%) -> 17%". The result is the shown value, so truncation and the lower bound
+    /// of defense can make it differ from the plain sum. Returns an empty text if no buff amount
+    /// applies or nothing has been recorded yet.
+    /// </summary>
+    private string GetStateDetailText(string key)
+    {
+        StateDetail detail;
+        if(!stateDetailDic.TryGetValue(key, out detail))
+            return "";
+
+        List<string> amountList = new List<string>();
+
+        if(detail.up != 0f)
+            amountList.Add("+" + string.Format("{0:0.##}", detail.up) + detail.unit);
+
+        if(detail.down != 0f)
+            amountList.Add("-" + string.Format("{0:0.##}", detail.down) + detail.unit);
+
+        if(amountList.Count == 0)
+            return "";
+
+        return detail.baseText + " (" + string.Join(", ", amountList.ToArray()) + ") -> " + detail.totalText;
+    }
+
+    /// <summary>
+    /// The low and high end of a damage range, with one decimal place each.
+    /// </summary>
+    private string FormatDmg(float[] range)
+    {
+        return string.Format("{0:f1}", range[0]) + " - " + string.Format("{0:f1}", range[1]);
+    }
+
+    private string FormatDf(float value)
+    {
+        return string.Format("{0:f1}", value);
+    }
+
+    private string FormatPercent(int value)
+    {
+        return value.ToString() + "%";
     }
 
     /// <summary>
